The messenger's listener runs on a hand-made thread with a volatile flag, and calling Stop only clears that flag. The thread stays blocked waiting for the next client, so the pipe name stays taken after Stop. Another start of the program still finds a "running instance". If it sends a message, that message is acknowledged and then quietly dropped. Stop should really end listening: the pending wait should be abandoned at once and the pipe released. The listening loop should use the platform's cancellation support instead of a polled flag that nothing can interrupt.

Today Start creates a WindowsFormsSynchronizationContext, sets the volatile `listening` flag and starts a background thread named "Messenger" running `Listen`. That loop checks the flag at the top of each iteration and otherwise only after a client has connected. Inside, it opens a `NamedPipeServerStream` and calls the blocking `WaitForConnection`. Stop does nothing but set `listening` to false. Nothing wakes the thread, so after Stop it sits in `WaitForConnection` indefinitely, and the pipe stays open under `pipeName`.

Two things follow from that. First, `IsSecondaryInstance` in a later start still connects, returns true and makes that process believe a primary instance exists. Second, if a later start calls `Send` without that probe, it runs as follows. The server reads the length and data, writes `Acknowledgement`, sees `listening` is false and skips deserialising. The client gets its byte 1 back, returns normally, and the message is lost. The flag-plus-blocking-call idiom is the cause: a flag can only stop a loop that comes back to look at it.

The clearer idiom is a `CancellationTokenSource` whose token is passed to `WaitForConnectionAsync`. Stop cancels the source, the pending wait ends with an `OperationCanceledException`, the `using` block disposes the server stream, and the loop sees the cancelled token and exits. The listener becomes an async method started with `Task.Run`, so it runs off the UI thread as the old thread did. Thread-pool work is background work, so the `IsBackground` setting has no loss. The `uiContext.Post` call that marshals `Receive` back to the UI thread stays unchanged.

One detail matters for the cancellation to take effect. On the full framework, `WaitForConnectionAsync` honours the token only if the pipe was opened for overlapped I/O. Otherwise it just wraps the synchronous wait. So the server must be constructed with `PipeOptions.Asynchronous`. That needs the longer constructor, which also takes the instance count and transmission mode. I pass 1 and `PipeTransmissionMode.Byte`. Those are the values the two-argument constructor uses now, so the pipe looks the same to clients and the wire format of length prefix, payload and acknowledgement byte is untouched.

I considered keeping the thread and unblocking it from Stop by connecting a dummy client to our own pipe. That is the usual workaround and it is exactly the awkwardness this removes. It would also trip the `EndOfStreamException` path that already exists for `IsSecondaryInstance` probes. Disposing the server stream from Stop would also work, but it means sharing the stream across threads and relying on exceptions from a closed handle. The token states the intent directly.

`Send` decides whether this process is the primary instance by reading `listening`. I replace that read with a private `IsListening` property: the source exists and has not been cancelled. That keeps the old meaning. Before Start it is false, after Start it is true, and after Stop it is false again. `IsCancellationRequested` is safe to read from any thread, so the volatile field is no longer needed. Stop uses a null-conditional call so that calling it before Start still does nothing, as it does today. `Send` keeps calling `Receive` directly when listening. `InphotoMessenger` only calls `Send` and overrides `Receive`, so it compiles and behaves as before.

The exception handling keeps its shape. `EndOfStreamException` is still swallowed for probing connections. The general handler still logs only while listening, now tested through the token. I add a handler for `OperationCanceledException` filtered on the token, so a normal Stop ends the task quietly instead of leaving a faulted task. The check between acknowledging and deserialising also moves to the token: a message that arrives in the instant before Stop is still acknowledged and not delivered, the same as now.

One behaviour changes and callers will notice it. After Stop, no server holds the pipe. In another start, `IsSecondaryInstance` hits its 500 ms connect timeout and returns false, so that process becomes the primary instance itself. A `Send` aimed at the stopped instance no longer gets a false acknowledgement. It retries its five attempts and throws the existing IOException. I think that is the honest result, since the message really was not taken.

Example: start the primary, call Stop, then launch a second copy. Currently the old thread is still in `WaitForConnection`, so `IsSecondaryInstance` returns true, and that probe ends the old loop, so `Send` then throws the IOException after five attempts while `Receive` never runs. With the token, the wait is cancelled during Stop, so `IsSecondaryInstance` returns false after the timeout. A normal case is unchanged: while listening, a client writes a 4-byte length and the serialised message, gets byte 1 back, and `Receive` runs on the UI thread through `uiContext.Post`.

A test should pin down three things. After Start, a client message is delivered and acknowledged. After Stop, a fresh `IsSecondaryInstance` call on the same pipe name returns false within roughly the connect timeout. The listening task then completes without a logged error.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.IO.Pipes;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using System.Xml.Serialization;
 
@@ -20,7 +21,7 @@
         private readonly string pipeName;
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(TMessage));
         private SynchronizationContext uiContext;
-        private volatile bool listening;
+        private CancellationTokenSource cancellation;
 
         protected PipeMessenger(string pipeName)
         {
@@ -52,21 +53,24 @@
         public void Start()
         {
             this.uiContext = new WindowsFormsSynchronizationContext();
-            this.listening = true;
-            new Thread(this.Listen) { IsBackground = true, Name = "Messenger" }.Start();
+            this.cancellation = new CancellationTokenSource();
+            var token = this.cancellation.Token;
+            Task.Run(() => this.ListenAsync(token));
         }
 
         public void Stop()
         {
-            this.listening = false;
+            this.cancellation?.Cancel();
         }
+
+        private bool IsListening => this.cancellation != null && !this.cancellation.IsCancellationRequested;
 
         /// <summary>
         /// Sends the message to the running instance; in the running instance itself it is handled at once.
         /// </summary>
         protected void Send(TMessage message)
         {
-            if (this.listening)
+            if (this.IsListening)
             {
                 this.Receive(message);
                 return;
@@ -103,30 +107,36 @@
 
         protected abstract void Receive(TMessage message);
 
-        private void Listen()
+        private async Task ListenAsync(CancellationToken token)
         {
-            while (this.listening)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    using (var server = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut))
+                    // asynchronous pipe options make the wait end as soon as Stop cancels the token
+                    using (var server = new NamedPipeServerStream(
+                        this.pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        server.WaitForConnection();
+                        await server.WaitForConnectionAsync(token);
                         var reader = new BinaryReader(server);
                         var data = reader.ReadBytes(reader.ReadInt32());
                         server.WriteByte(Acknowledgement);
-                        if (this.listening)
+                        if (!token.IsCancellationRequested)
                         {
                             var message = (TMessage)this.serializer.Deserialize(new MemoryStream(data));
                             this.uiContext.Post(_ => this.Receive(message), null);
                         }
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop ended the wait for a connection
+                }
                 catch (EndOfStreamException)
                 {
                     // IsSecondaryInstance of another start connects without a message
                 }
-                catch (Exception ex) when (this.listening)
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     Log.ErrorFormat("Messenger: {0}", ex);
                 }
